When a profile's wired 802.1X settings and its Wi-Fi profiles point at different organizational units, cleanup removes the device's computer object only from the wired unit, and the one under the Wi-Fi unit is left behind in Active Directory. Cleanup should cover both units. Trouble finding the Wi-Fi unit must not stop the wired unit's object from being removed as it is today.

TryCleanupComputerInActiveDirectory asks for the wired organizational unit first and consults the Wi-Fi profiles only if the wired answer is null or empty. The Wi-Fi unit is therefore a fallback, never a second source. Take a profile whose wired settings give OU=Wired,DC=corp,DC=example and whose Wi-Fi profiles give OU=Wireless,DC=corp,DC=example. At present the Wi-Fi lookup never runs, and the set handed to RemoveAdComputerObjects holds one distinguished name, under OU=Wired. Any object for the same computer under OU=Wireless stays in the directory.

RemoveAdComputerObjects already accepts a set of distinguished names, so the natural shape is to collect the units, build one name per unit from __computerName, and make a single removal call. For the profile above, the set then holds two names, one under each unit. I prefer that to running the whole method once per source, which would repeat the informational message and create a second AdAbstraction. If only one source names a unit, the set still holds one name, and if neither does, the method still returns before the message and before any directory call.

Both sources will often name the same unit, possibly in different letter case. Distinguished names are normally matched without regard to case in Active Directory, so I collect units with StringComparer.OrdinalIgnoreCase. With OU=Devices,DC=corp from the wired settings and ou=devices,dc=corp from Wi-Fi, one unit remains, in the wired spelling, and the call is the same as the present one. This does not normalise spacing or escaping; two such spellings would pass as two names, which I accept rather than writing a parser for them.

Always asking for the Wi-Fi unit brings a new risk: an exception there would now reach the outer catch even when the wired unit is already known, and the wired removal that works today would be skipped. So the Wi-Fi lookup gets its own handler, filtered on a unit having been found already. It logs a warning and carries on with the wired unit. With no wired unit the filter does not match, and the exception reaches the outer catch and its existing warning, as it does now. A failure in the wired lookup also still ends there without trying Wi-Fi; I leave that alone. The new warning is the one extra message an operator may see.

Tests should pin down differing units giving two names, units equal but for case giving one, each source alone giving one, and neither giving no directory call. A throwing Wi-Fi lookup after a wired hit should still lead to the wired removal. __activeDirectoryService is the likely place to observe this with a fake. It still has to be checked how RemoveAdComputerObjects treats a set in which one object is missing, since two names make that more likely; probably it handles each name separately. CleanupManager builds this class from commonData alone by default, and that needs no change.

@@ -1,6 +1,6 @@
 /*
- * Removes a device's 802.1X network settings and, when the profile names an 802.1X organizational
- * unit, the device's computer object in Active Directory. The wired and directory steps catch
+ * Removes a device's 802.1X network settings and, for each 802.1X organizational unit the profile
+ * yields, the device's computer object in Active Directory. The wired and directory steps catch
  * their own exceptions and log only warnings, so CleanupAmtConfigurations reports no result to its
  * caller. Exceptions from the wireless profile cleanup are not caught here.
  */
@@ -71,23 +71,41 @@
         }
 
         /// <summary>
-        /// The unit's distinguished name comes from the wired 802.1X settings and falls back to the
-        /// Wi-Fi profiles. If neither yields one, no directory call is made.
+        /// Units are taken from both the wired 802.1X settings and the Wi-Fi profiles, which can
+        /// name different ones. If neither yields one, no directory call is made.
         /// </summary>
         private void TryCleanupComputerInActiveDirectory(AMTProfile amtProfile, int ldapPort)
         {
             try
             {
                 var ieee8021XSettings = new Ieee8021XSettings();
-                var baseOrgUnitDistinguishedName = ieee8021XSettings.Get8021XOrgUnitDistinguishedNameFromWiredSettings(
+                // Case is ignored, so a unit named by both sources is handled once.
+                var orgUnitDistinguishedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                var wiredOrgUnit = ieee8021XSettings.Get8021XOrgUnitDistinguishedNameFromWiredSettings(
                     amtProfile, __tenantId);
-                if (string.IsNullOrEmpty(baseOrgUnitDistinguishedName))
+                if (!string.IsNullOrEmpty(wiredOrgUnit))
                 {
-                    baseOrgUnitDistinguishedName =
-                        ieee8021XSettings.Get8021XOrgUnitDistinguishedNameFromWiFiProfiles(amtProfile, __tenantId);
+                    orgUnitDistinguishedNames.Add(wiredOrgUnit);
                 }
 
-                if (string.IsNullOrEmpty(baseOrgUnitDistinguishedName))
+                try
+                {
+                    var wiFiOrgUnit =
+                        ieee8021XSettings.Get8021XOrgUnitDistinguishedNameFromWiFiProfiles(amtProfile, __tenantId);
+                    if (!string.IsNullOrEmpty(wiFiOrgUnit))
+                    {
+                        orgUnitDistinguishedNames.Add(wiFiOrgUnit);
+                    }
+                }
+                catch (Exception ex) when (orgUnitDistinguishedNames.Count > 0)
+                {
+                    // The wired unit is already known, so its computer object is still removed.
+                    __centralManageabilityServer.State(EventSeverity.Warning, __slot,
+                        "Failed to get Wi-Fi 802.1X organizational unit : " + __endpointString + ".", ex);
+                }
+
+                if (orgUnitDistinguishedNames.Count == 0)
                 {
                     return;
                 }
@@ -95,12 +113,18 @@
                 __centralManageabilityServer.State(EventSeverity.Information, __slot,
                     "Try removing computer objects in active directory : " + __endpointString + ".");
 
-                // The computer's distinguished name is built from __computerName under that unit,
-                // and only that one object is passed for removal over the given LDAP port.
+                // One distinguished name is built from __computerName under each unit, and only
+                // those objects are passed for removal over the given LDAP port.
                 var adAbstraction = new AdAbstraction(__activeDirectoryService, __endpointString, new RandomStringGenerator());
-                var computerRepresentationInAd =
-                    adAbstraction.ConstructAmtAdComputerRepresentation(__computerName, baseOrgUnitDistinguishedName);
-                adAbstraction.RemoveAdComputerObjects(new HashSet<string>{computerRepresentationInAd.DistinguishedName}, ldapPort);
+                var computerDistinguishedNames = new HashSet<string>();
+                foreach (var orgUnitDistinguishedName in orgUnitDistinguishedNames)
+                {
+                    var computerRepresentationInAd =
+                        adAbstraction.ConstructAmtAdComputerRepresentation(__computerName, orgUnitDistinguishedName);
+                    computerDistinguishedNames.Add(computerRepresentationInAd.DistinguishedName);
+                }
+
+                adAbstraction.RemoveAdComputerObjects(computerDistinguishedNames, ldapPort);
             }
             catch (Exception ex)
             {
